When several drawing details are merged into one details list, the XML output keeps every drawing name in DDwgList but only one drawing number: DDrawingNumber always carries the first detail's parent drawing number. The numbers of the other drawings are lost, so a report cannot show which numbered drawings a merged detail appears on. A reader also cannot tell how many drawings the list holds without splitting the name string. Merged details should report every parent drawing number, in the same order as the names, plus the drawing count. Output for details that are never merged should stay as it is today.

Today each BomLogicItemDetail starts with a one-entry m_dwgList holding myItem.ParentDrawingName. cumulate sets m_isDetailsList and appends each name from the other item's m_dwgList that is not already present, using the static Equals so equal strings from different instances count as duplicates. writeXml joins the names with ", " into DDwgList. DDrawingNumber, however, is written straight from myItem.ParentDrawingNumber, and m_myItem is the item the logic item was built from.

So the second and later drawings folded in by cumulate contribute their names and nothing else. Their parent drawing numbers are never read, because cumulate only reads the other item's m_dwgList.

Take two details of the same object. The first sits on drawing "D1" with number "101", the second on "D2" with number "102". After cumulate the output holds DDwgList "D1, D2" and DDrawingNumber "101". Nothing in the output says "102". A report template that lists drawing numbers next to drawing names cannot do it.

The fix belongs in this class, because only this class keeps the merged drawing data. I will add a second ArrayList, m_dwgNumberList, kept index-aligned with m_dwgList. The constructor seeds it with myItem.ParentDrawingNumber right after seeding the name list. That way both lists always hold at least one entry, and the existing assumption in writeXml that index 0 exists holds for both. cumulate appends the other item's number at the same index whenever it appends that item's name. The other item may itself be a details list from an earlier merge, so I walk its two lists in parallel rather than reaching into its m_myItem. This is also why I keep numbers in a list instead of storing a reference to each merged BomDetailObject: cumulate sees only the other logic item, and that item may already stand for several drawings.

I considered a list of small name/number pair objects in place of the two ArrayLists. That would mean changing the type of the protected m_dwgList, which a subclass elsewhere could rely on. Keeping m_dwgList exactly as it is and adding a parallel list is the compatible route. The file already works with ArrayList and casts to string, so the new list follows the same pattern.

Deduplication stays by name only, as today. When a name is already present, its number is not added either, so the two lists stay the same length. The number kept for a name is the one from the first item that brought it in. In practice the same drawing name should come with the same number, so this is not a real choice. To avoid writing the inner search loop twice, I move it into a small indexOfDrawing helper that returns the position or -1. It still uses the static Equals with the same comment, so the comparison semantics do not change. The joining loop in writeXml also moves into a static joinList helper, so the names and the numbers are joined exactly the same way.

joinList must behave exactly like the current inline code. It starts from (string)list[0] and appends ", " plus each later entry. A single null name still yields null, and WriteElementString writes that as an empty element, just as it does now. A null after the first position still turns into an empty segment through string concatenation. Parent drawing numbers may well be null or empty for unnumbered drawings, and the same rules apply to them, so a missing number shows up as an empty slot in the comma list. The list keeps its alignment with the names.

For the output, I write two new elements right after DDwgList: DDwgNumberList with the joined numbers, and DDwgCount with m_dwgList.Count formatted through XmlConvert.ToString, which gives an invariant integer string. Both appear only when m_isDetailsList is true. A detail that was never merged therefore produces byte-for-byte the same elements as today, which is what the task asks. DDrawingNumber stays where it is and keeps its current value, the first item's number, so templates that read it are unaffected. The new elements are additive and carry the full set.

With the example above, the new output for the merged item is DDwgList "D1, D2", DDwgNumberList "101, 102", DDwgCount "2", and DDrawingNumber still "101". If a second detail on "D1" is merged into the first instead, nothing is appended. m_isDetailsList still becomes true, so the output has DDwgList "D1", DDwgNumberList "101" and DDwgCount "1". That is consistent: once an item is a details list, it always states its drawings and count. A third merge of [D2, D3] with numbers [102, 103] into [D1, D2] gives names "D1, D2, D3" and numbers "101, 102, 103". Order follows the existing rule: current entries first, then the other item's new entries in their order.

The comments need updating. The header comment at the top describes the single name list and the output, so it must mention the numbers and the two extra elements for details lists. The summary on m_isDetailsList says that when true writeXml skips per-detail fields. That is still true, but it should also say that the flag turns on the numbers and count. The constructor comment about index 0 must cover both lists, and the cumulate summary must say that numbers follow their names. The cast in cumulate still throws for a non-BomLogicItemDetail argument, and I keep saying so.

Nothing changes for BomLogicItemDetailDrawing or for how items are built. The factory still calls the same constructors with the same arguments, and the constructor signature is unchanged.

A test should pin down several things. A single detail writes no DDwgNumberList or DDwgCount and keeps its earlier element sequence. Merging two details with different names gives aligned name and number lists and a count of 2. Merging a duplicate name leaves both lists at one entry while the count element still appears. Merging a pre-merged item carries over all of its numbers in order. A null parent drawing number in a later position yields an empty segment without shifting the numbers that follow.

@@ -1,10 +1,11 @@
 /*
  * Drawing-detail items in the bill of materials and their XML output. Each detail starts with its
- * parent drawing name in a list, and cumulate merges other details' drawing names into that list
- * without duplicates. Once cumulate has run, writeXml treats the item as a details list and omits
- * the per-detail title, scale, status and similar fields. The drawing names are then written as
- * one comma-separated element. A separate class writes only the id and UpdReqUsedIds for detail
- * drawings.
+ * parent drawing name and number in two index-aligned lists, and cumulate merges other details'
+ * drawings into them without duplicate names. Once cumulate has run, writeXml treats the item as a
+ * details list and omits the per-detail title, scale, status and similar fields. The drawing names
+ * are written as one comma-separated element; for a details list the matching drawing numbers and
+ * the drawing count follow as two more elements. A separate class writes only the id and
+ * UpdReqUsedIds for detail drawings.
  */
 using System;
 using System.IO.Ports;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Starts false and is set true by cumulate; when true, writeXml skips the per-detail
-        /// fields.
+        /// fields and writes the drawing numbers and drawing count of the merged list.
         /// </summary>
         private bool m_isDetailsList;
 
@@ -32,6 +33,10 @@
         public string m_detailedObjectType;
 
         protected ArrayList m_dwgList;
+
+        // Parent drawing numbers, kept index-aligned with m_dwgList: the entry at position i is the
+        // number of the drawing whose name is at position i in m_dwgList.
+        protected ArrayList m_dwgNumberList;
 
         //===========================================================
         public BomLogicItemDetail(LogicItemType nType, BomItem bomItem) : base(nType, bomItem)
@@ -42,10 +47,12 @@
             m_detailedObject = (myItem.ObjectSPNum != null) ? myItem.ObjectSPNum : myItem.ObjectMPNum;
             m_detailedObjectType = myItem.DrawingTypeName;
 
-            // The list always holds at least the parent drawing name, so writeXml can read index 0
-            // without a check.
+            // Both lists always hold at least the parent drawing name and number, so writeXml can
+            // read index 0 without a check.
             m_dwgList = new ArrayList(1);
             m_dwgList.Add(myItem.ParentDrawingName);
+            m_dwgNumberList = new ArrayList(1);
+            m_dwgNumberList.Add(myItem.ParentDrawingNumber);
         }
 
         public override void writeXml(ref XmlTextWriter writer, ref LogicSummaryInfo ParentInfo)
@@ -71,13 +78,15 @@
 
             // Names are joined with ", " in list order. For example, ["D1", "D2", "D3"] becomes
             // "D1, D2, D3".
-            string strDrawingList = (string)m_dwgList[0];
-            for (int i = 1; i < m_dwgList.Count; i++)
+            writer.WriteElementString("DDwgList", joinList(m_dwgList));
+            if (m_isDetailsList)
             {
-                strDrawingList += ", ";
-                strDrawingList += (string)m_dwgList[i];
+                // A details list spans several drawings; DDrawingNumber below still carries only the
+                // first drawing's number, so the full set is written here in the same order as
+                // DDwgList.
+                writer.WriteElementString("DDwgNumberList", joinList(m_dwgNumberList));
+                writer.WriteElementString("DDwgCount", XmlConvert.ToString(m_dwgList.Count));
             }
-            writer.WriteElementString("DDwgList", strDrawingList);
             writer.WriteElementString("DDetailedObjectType", m_detailedObjectType);
             writer.WriteElementString("DDrawingNumber", myItem.ParentDrawingNumber);
             writer.WriteElementString("UpdReqUsedIds", myItem.UpdReqUsedIds);
@@ -86,7 +95,9 @@
         /// <summary>
         /// Appends each drawing name from the other item that is not already present, keeping
         /// existing order and then the other item's order. For example, [A, B] merged with [B, C]
-        /// gives [A, B, C]. The cast throws if the other item is not a BomLogicItemDetail.
+        /// gives [A, B, C]. Each appended name brings its drawing number along at the same
+        /// position, so names and numbers stay aligned. The cast throws if the other item is not a
+        /// BomLogicItemDetail.
         /// </summary>
         public override void cumulate(BomLogicItem other)
         {
@@ -95,20 +106,42 @@
             BomLogicItemDetail myOtherItem = (BomLogicItemDetail)other;
             for (int i = 0; i < myOtherItem.m_dwgList.Count; i++)
             {
-                bool bFound = false;
-                for (int j = 0; j < m_dwgList.Count; j++)
+                if (indexOfDrawing(myOtherItem.m_dwgList[i]) < 0)
                 {
-                    // The static object.Equals call compares strings by value, so equal names
-                    // found in separate instances count as duplicates.
-                    if (Equals(myOtherItem.m_dwgList[i], m_dwgList[j]))
-                    {
-                        bFound = true;
-                        break;
-                    }
+                    m_dwgList.Add(myOtherItem.m_dwgList[i]);
+                    m_dwgNumberList.Add(myOtherItem.m_dwgNumberList[i]);
                 }
-                if (!bFound)
-                    m_dwgList.Add(myOtherItem.m_dwgList[i]);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the drawing name in m_dwgList, or -1 if it is not present.
+        /// </summary>
+        private int indexOfDrawing(object drawingName)
+        {
+            for (int j = 0; j < m_dwgList.Count; j++)
+            {
+                // The static object.Equals call compares strings by value, so equal names
+                // found in separate instances count as duplicates.
+                if (Equals(drawingName, m_dwgList[j]))
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the entries with ", " in list order, starting from the first entry as it stands.
+        /// The list must hold at least one entry.
+        /// </summary>
+        private static string joinList(ArrayList list)
+        {
+            string strJoined = (string)list[0];
+            for (int i = 1; i < list.Count; i++)
+            {
+                strJoined += ", ";
+                strJoined += (string)list[i];
+            }
+            return strJoined;
         }
     }
 
